The test helpers in the product data-access tests fail in confusing ways when their assumptions break. The product helper gives product n day n of January 2026 and trusts, without checking, that the new product gets id n. A 32nd product makes the helper crash with a bare date-range exception. If a category is missing, the count helper fails with a null dereference. Several boolean checks fail with no detail at all. Each of these failures should say what went wrong, and a test should pin the 32-product limit.

The product insert helper works out a publish day as `productDao.GetMaxProductId() + 1` and builds `new DateTime(2026, 1, day)`. Its comment admits that a 32nd product would make the DateTime constructor throw. In that case the test author gets an ArgumentOutOfRangeException from deep inside a helper. Nothing in it says the helper caps a test at 31 products or why. I want the helper to refuse that case itself, with a message that names the limit, the product and the number it would have been.

The second assumption in that helper matters more. The comment says that in a fresh database the next id is max + 1, so the nth product is published on day n. The tests' ordering and date-filter expectations rely on this. "Newest first" in GetTopNewProductList and the inclusive StartPublicTime/EndPublicTime bounds are expected to line up with insertion order. Today nothing checks it. If InsertProduct ever returned an id other than the computed day, the publish times would drift away from the ids. The later failures would then show up as a wrong order in some list assertion far from the cause. The helper already has the returned id and the day it used. Comparing them and throwing an InvalidOperationException that names both moves the failure to where the assumption broke. InsertProduct probably returns the new row id, since the tests pass its result straight to GetProduct. The first test expects the first product's PublicTime to be day 1, which fits ids starting at 1. So the check should never fire in a sound run.

I throw InvalidOperationException from the helpers instead of calling an xUnit assertion. Either would fail the test. But an exception reads as "the fixture is being misused", not as a failed expectation about ProductDao. It also lets a test catch it with Assert.Throws. I use string.Format for the messages, not interpolation, so the helpers match the plain style of the rest of the file. The comment above the day computation becomes false once the constructor can no longer be reached with day 32, so I rewrite it to say the helper refuses that case. The summary gains a sentence saying the helper fails clearly when its premise does not hold.

For an example, take a test that inserts 31 products and then calls `insertProduct("Tea 32", 0)`. Today GetMaxProductId returns 31 and day becomes 32. `new DateTime(2026, 1, 32)` throws ArgumentOutOfRangeException, whose message speaks only of year, month and day parameters. With the guard, the same call throws InvalidOperationException before inserting anything into the database. The message says the helper supports at most 31 products per test and that product "Tea 32" would be number 32. The second example is a run where the third insert returns id 7 after computing day 3. Today the helper returns 7 silently. With the check, it throws and says product was given id 7 but published on day 3.

The count helper reads `categoryDao.GetCategory(categoryId).ProductCount` in one expression. GetProduct returns null for a missing id, as the first test shows, so GetCategory probably does the same. A typo in a category variable or a deleted category would then give a NullReferenceException with no id in it. I split the read, check for null and throw a message naming the category id. If GetCategory throws on its own for missing rows instead, the guard is simply never reached, so it costs nothing.

Inside the tests, some checks give no useful detail on failure. `Assert.True(product.Recommend)` reports only that the value was false. I add a message saying the flag was set on insert but read back unset. The UpdateTime check compares a freshly read value with `DateTime.Now.AddMinutes(-1)`. On failure it says nothing about the stored value, and that value is the thing you need when a timestamp is lost in a round trip or a time-zone conversion. I read it into a local first, keep exactly the same comparison and bound, and put the value in round-trip "o" format into the message. The assertion is neither loosened nor tightened. It just explains itself.

The move test calls `productDao.UpdateProduct(product)` twice and ignores the result. If an update failed and returned something other than the product id, the next assertion would compare category counts. It would report a count mismatch that hides the real cause. The first test already pins that UpdateProduct returns the product's id. So I wrap both calls in `Assert.Equal(first, ...)`. A failed update then reports itself at the call, before the counts are looked at. This adds checks and drops none.

A new test pins the helper's limit so the guard cannot rot. It inserts 31 products into category 0. The text-index test already does this, so no category rows are needed. It checks that the 31st product is published on January 31, which confirms the day-per-id scheme reaches the last day of the month. It then expects InvalidOperationException from a 32nd insert, with message fragments naming the limit and the number 32. Finally it checks that GetMaxProductId is still 31, which shows the refused product never reached the database.

Thirty-one inserts into a fresh SQLite database per test is cheap. The test relies only on behaviour the other tests already assume: a fresh database per test, ids counting up from 1, and GetProduct finding a product by the id the helper returns.

Some edge cases need thought. The day guard compares against 31, which is correct because the month is fixed at January in the same line. A day below 1 would need GetMaxProductId to return a negative number, which nothing here suggests, so I do not add a check for it. The id check runs after the insert. When it fires, the row already exists, but the test is failing anyway and each test gets its own database, so nothing leaks. The TextIndex test deletes a product and inserts nothing afterwards, and the first test does the same with its third product, so no deletion ever breaks the id-equals-day premise.

No public surface changes. The helpers are private to the test class, and their parameters and return values stay the same. Every existing expectation keeps its values. The change is only about making failures of the fixture and of a few bare assertions say what actually happened.

@@ -34,14 +34,27 @@
         }
 
         /// <summary>
-        /// Product n is published on day n of January 2026.
+        /// Product n is published on day n of January 2026. Fails with a clear message when that
+        /// premise cannot hold, instead of letting ordering and date checks go wrong later.
         /// </summary>
         private int insertProduct(string name, int categoryId, int level2CategoryId = 0, bool recommend = false, bool enableComment = true, string detail = null)
         {
             // In a fresh database the next id is max + 1, so the nth product is published on day
-            // n. A 32nd product would make the DateTime constructor throw.
+            // n. January has 31 days, so a 32nd product is refused here rather than left to the
+            // DateTime constructor.
             int day = productDao.GetMaxProductId() + 1;
-            return productDao.InsertProduct(new Product { Name = name, CategoryId = categoryId, Level2CategoryId = level2CategoryId, Recommend = recommend, EnableComment = enableComment, Detail = detail, PublicTime = new DateTime(2026, 1, day) });
+            if (day > 31)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "insertProduct publishes product n on day n of January 2026, so it supports at most 31 products per test; product \"{0}\" would be number {1}.", name, day));
+            }
+            int productId = productDao.InsertProduct(new Product { Name = name, CategoryId = categoryId, Level2CategoryId = level2CategoryId, Recommend = recommend, EnableComment = enableComment, Detail = detail, PublicTime = new DateTime(2026, 1, day) });
+            if (productId != day)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Product \"{0}\" was given id {1} but published on day {2}; publish times no longer follow ids, so ordering and date checks would be wrong.", name, productId, day));
+            }
+            return productId;
         }
 
         /// <summary>
@@ -49,7 +62,13 @@
         /// </summary>
         private int productCount(int categoryId)
         {
-            return categoryDao.GetCategory(categoryId).ProductCount;
+            Category category = categoryDao.GetCategory(categoryId);
+            if (category == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Category {0} was not found, so its ProductCount cannot be read.", categoryId));
+            }
+            return category.ProductCount;
         }
 
         [Fact]
@@ -67,14 +86,15 @@
 
             Product product = productDao.GetProduct(first);
             Assert.Equal("Steamed", product.Detail);
-            Assert.True(product.Recommend);
+            Assert.True(product.Recommend, "The first product was inserted with Recommend set but read back without it.");
             Assert.Equal(new DateTime(2026, 1, 1), product.PublicTime);
             // Insert leaves UpdateTime unset; only UpdateProduct stamps it with the current time.
             Assert.Equal(DateTime.MinValue, product.UpdateTime);
             product.Name = "Gyokuro";
             Assert.Equal(first, productDao.UpdateProduct(product));
             Assert.Equal("Gyokuro", productDao.GetProduct(first).Name);
-            Assert.True(productDao.GetProduct(first).UpdateTime > DateTime.Now.AddMinutes(-1));
+            DateTime updateTime = productDao.GetProduct(first).UpdateTime;
+            Assert.True(updateTime > DateTime.Now.AddMinutes(-1), string.Format("UpdateProduct should stamp UpdateTime with the current time, but it reads {0:o}.", updateTime));
             Assert.Equal(third, productDao.GetMaxProductId());
 
             Assert.Equal(1, productDao.DeleteProduct(third));
@@ -98,14 +118,15 @@
 
             Product product = productDao.GetProduct(first);
             product.CategoryId = cups;
-            productDao.UpdateProduct(product);
+            // A failed update is reported here rather than as a count mismatch below.
+            Assert.Equal(first, productDao.UpdateProduct(product));
             // Changing only the level-1 category moves one from tea to cups, while green, still
             // the level-2 category of both, stays at 2.
             Assert.Equal(new[] { 1, 1, 2 }, new[] { productCount(tea), productCount(cups), productCount(green) });
 
             product = productDao.GetProduct(first);
             product.Level2CategoryId = black;
-            productDao.UpdateProduct(product);
+            Assert.Equal(first, productDao.UpdateProduct(product));
             // Changing the level-2 category then moves one from green to black.
             Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { productCount(tea), productCount(cups), productCount(green), productCount(black) });
         }
@@ -233,5 +254,23 @@
             Assert.Null(productDao.GetAttributeGroup(weight));
             Assert.Empty(productDao.GetProductAttributeList(5));
         }
+
+        [Fact]
+        public void InsertProductRefusesA32ndProductWithAClearMessage()
+        {
+            for (int i = 1; i <= 31; i++)
+            {
+                insertProduct("Tea " + i, 0);
+            }
+            Assert.Equal(new DateTime(2026, 1, 31), productDao.GetProduct(31).PublicTime);
+
+            // A 32nd product has no day left in January and is refused by the helper itself
+            // instead of surfacing as an ArgumentOutOfRangeException from DateTime.
+            InvalidOperationException exception = Assert.Throws<InvalidOperationException>(() => insertProduct("Tea 32", 0));
+            Assert.Contains("at most 31 products", exception.Message);
+            Assert.Contains("number 32", exception.Message);
+            // The refused product was never stored.
+            Assert.Equal(31, productDao.GetMaxProductId());
+        }
     }
 }
